The host console takes exactly one command per line, so playing a level by hand or from a script means typing and waiting one line per move, with a full screen printed after every step. It should accept several commands on one line, separated by blanks, and a repeat count written as `right*3`. Add `wait` as a named command that only runs a second of frames. Extra program arguments after the level number should be played before the first screen is printed. If any word on a line is unknown, nothing on that line is played, and the message names that word rather than the whole line.

Right now `Main` reads a line, trims it and passes the whole string to `Command`. `Command` looks it up in `buttons`. A line like "right right up" is therefore one unknown key. The host prints "unknown command: right right up" and nothing moves. A level that takes twenty pushes means twenty lines and twenty printed screens. The only way to drive the host without typing is to pipe lines into it. The only way to just let frames run is an empty line, which is easy to lose in a script.

I want a layer above `Command` that takes a whole line, not a replacement for `Command` itself. Callers already rely on `Command` taking a single word. They expect `Command("jump")` to return false and `Command("")` to run a second of frames. A play helper elsewhere splits a sequence on spaces and feeds each word to `Command` separately. So `Command` keeps its signature and its answer for every word it knows today. The one change there is that "wait" counts as the empty command. The condition that guards the button press becomes `command != "" && command != "wait"`. The summary above it is updated so it no longer claims only the empty command skips the press.

The new `Play` method takes a line and splits it on blanks and tabs, dropping empty entries. Because of that, leading and trailing whitespace no longer need the `Trim` that `Main` used to apply. Each word may carry a `*` followed by a count. The part before the star is the command. The part after must parse with `int.TryParse` and be at least 1. Otherwise the whole word is treated as unknown. "right*" and "right*0" are rejected rather than silently playing once or not at all.

All words are resolved into a list of steps before any of them runs. If one word is unknown, `Play` returns that word and the board stays exactly as it was. Half a line having run before a typo shows up would be worse than nothing running. A small `Known` check decides what counts as a command: "wait" or any key of `buttons`. That matches what `Command` accepts, and `Command`'s own lookup still guards it.

I considered letting `Play` call `Command` word by word and stop at the first false. It is shorter. But it breaks the all-or-nothing property, and the screen printed afterwards would mix a partial move with an error message.

The empty line has to keep its meaning. If splitting yields no words, the step list gets a single "". `Command("")` then runs one second of frames as before, and `Main` prints the screen. For a blank line, the host behaves exactly as it does today.

The unknown-word message changes for lines with several words. Take "up jump". Today the host prints "unknown command: up jump", because the whole line was the lookup key. It plays nothing, since that key was never found. With the new lines it prints "unknown command: jump" and still plays nothing. For a single unknown word like "jump", the text is identical to today's.

For a valid line the difference is the point. Take "right*3 up". Today it is one failed lookup and produces only the error line. With the new lines it runs `Command("right")` three times, then `Command("up")`. Each step presses its button and runs 60 frames. One screen is printed at the end.

`Main` also gains a non-interactive start. `args[0]` still selects the scene through `int.Parse`, and with no arguments scene 0 loads as before. Any further arguments are joined with blanks and handed to `Play` before the first `Show`. If one of them is unknown, the host prints the same "unknown command: " message and exits with 2. It does not print a screen for a run that never happened. This is distinct from the existing 1 for a missing camera, and it lets a script tell a bad command list from a scene that failed to load. If every argument is known, the first screen already shows the result of the moves. The interactive loop then continues as before.

There are three other places to touch. The header comment still says the host turns typed commands into clicks. It should say lines of commands, including those given at start. The comment above `buttons` should note that "wait" presses no button. Nothing else about `buttons` changes. The keys, the buttons they map to and the `dy` offsets stay as they are, so every click lands where it does now. `Show` is untouched.

Tests should pin down several cases. `Play("right*2")` should leave the same board as two calls to `Command("right")`. `Play("up jump")` should return "jump" and leave `Show()` unchanged. `Play("right*0")` should return "right*0". `Play("")` and `Play("wait")` should both only run frames. `Command("wait")` should return true, while `Command("jump")` must keep returning false.

@@ -1,5 +1,5 @@
 // The host's part of the stand-in for the Unity engine: loads a level's scene, runs the frames, turns
-// typed commands into clicks on the buttons and prints the screen as text.
+// lines of commands, typed or given at start, into clicks on the buttons and prints the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -8,7 +8,7 @@
 
 public static class Program {
 
-    // Each command's button, and where on it the click lands.
+    // Each command's button, and where on it the click lands. "wait" presses none.
     static readonly Dictionary<string, (string button, float dy)> buttons = new Dictionary<string, (string, float)> {
         ["up"] = ("buttonup", 0f), ["down"] = ("buttondown", 0f), ["left"] = ("buttonleft", 0f),
         ["right"] = ("buttonright", 0f), ["undo"] = ("buttonundo", 0f), ["x"] = ("buttonx", 0f),
@@ -20,21 +20,29 @@
         SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
         Run();
         if (Camera.main == null) return 1;
+        if (args.Length > 1) {
+            string unknown = Play(string.Join(" ", args, 1, args.Length - 1));
+            if (unknown != null) {
+                Console.WriteLine("unknown command: " + unknown);
+                return 2;
+            }
+        }
         Console.WriteLine(Show());
         string line;
         while ((line = Console.ReadLine()) != null) {
-            if (Command(line.Trim())) Console.WriteLine(Show());
-            else Console.WriteLine("unknown command: " + line.Trim());
+            string unknown = Play(line);
+            if (unknown == null) Console.WriteLine(Show());
+            else Console.WriteLine("unknown command: " + unknown);
         }
         return 0;
     }
 
     /// <summary>
     /// Presses the mouse on the command's button where it stands on screen, then runs a second of
-    /// frames; an empty command runs the second only. False for an unknown command.
+    /// frames; an empty command or "wait" runs the second only. False for an unknown command.
     /// </summary>
     public static bool Command (string command) {
-        if (command != "") {
+        if (command != "" && command != "wait") {
             if (!buttons.TryGetValue(command, out var press)) return false;
             Vector3 at = GameObject.Find(press.button).transform.position;
             at.y += press.dy;
@@ -42,6 +50,33 @@
         }
         Run();
         return true;
+    }
+
+    /// <summary>
+    /// Plays a line of commands separated by blanks, each one optionally followed by "*" and how many
+    /// times to play it, as in "right*3 up"; a blank line runs a second of frames only. Nothing is
+    /// played if any word is unknown: that word is returned then, and null once the line is played.
+    /// </summary>
+    public static string Play (string line) {
+        var steps = new List<string>();
+        foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+            string command = word;
+            int times = 1;
+            int star = word.IndexOf('*');
+            if (star >= 0) {
+                command = word.Substring(0, star);
+                if (!int.TryParse(word.Substring(star + 1), out times) || times < 1) return word;
+            }
+            if (!Known(command)) return word;
+            for (int i = 0; i < times; i++) steps.Add(command);
+        }
+        if (steps.Count == 0) steps.Add("");
+        foreach (string command in steps) Command(command);
+        return null;
+    }
+
+    static bool Known (string command) {
+        return command == "wait" || buttons.ContainsKey(command);
     }
 
     static void Run () {
